The bullet span can only draw one kind of bullet, a filled circle. When a list has sub-items, both levels get the same mark, and indent or size is all that tells them apart. I'd like callers to be able to ask for an outlined circle or a filled square as well, either in the text's own colour or with an explicit colour and radius. All marks should look about equally large and take the same room in the margin, so text still lines up. Existing uses must keep the filled circle they get today, and text drawn afterwards must not be affected.

The bullet is drawn by a single call, canvas.DrawCircle(xPosition, yPosition, _bulletRadius, paint), and nothing a caller passes can change what kind of mark that produces. The span carries a gap, a radius, a colour and a flag for whether the colour applies. A screen that wants a sub-item to look different from its parent can therefore vary size, colour or indentation, but not the mark itself, which is the cue readers know from ordinary documents.

I add a small public enum, BulletShape, nested in the class, with Disc, Ring and Square. Three separate span classes would be another route, but they would repeat the colour handling, the first-line test and the margin arithmetic for the sake of one differing draw call. A boolean for hollow would cover the ring only, and would need replacing as soon as the square came along. Nesting the enum also keeps its name from meeting anything else in the namespace.

Two new constructors expose the choice. One takes a gap and a shape and leaves the colour flag false, so the bullet follows the text colour at the standard radius. The other takes gap, colour, radius and shape. The private constructor gains a last parameter that defaults to Disc, so the public constructors that already chain to it pass what they always passed and end up with a disc. I leave out a form with a custom radius but no colour: that combination is not offered for the filled circle either, and a signature of gap, radius, shape would sit awkwardly close to the existing gap, colour, radius.

Overload resolution deserves a check, because a literal 0 converts implicitly to any enum. With two arguments, a call such as new BulletSpan(2, 0) could fit both the int colour form and the shape form, but an int argument matches an int parameter exactly, so the colour form wins as it does now. The recipe details adapter passes three integers, a gap, a colour and a radius, and that still binds to the three-int constructor and still draws a filled circle.

The ring needs the most care. A stroked circle paints half its stroke outside the path, so stroking at _bulletRadius would make the mark larger than the disc and push it past the margin edge. I pull the path in by half the stroke width. The stroke is a quarter of the radius, but never thinner than 1 px, so it stays visible on small bullets and does not look spidery on large ones.

Take the right-to-left example, x 300 with radius 4, where the centre is at 296. Today the circle covers 292 to 300 whatever the caller wants. With Disc it covers exactly that still. With Ring the stroke is 1 and the path radius 3.5, so the outer edge is again 292 to 300, with an open centre of radius 3. At radius 12 the stroke becomes 3 and the path 10.5, which keeps the outer edge at 12.

A square that filled the whole 8 by 8 box would look clearly heavier than a disc of radius 4. I scale the half side by 0.886, which is half the square root of pi, so both marks cover nearly the same area: about 50.2 against 50.3 square pixels. In the same example the half side is 3.544 and the square runs from 292.456 to 299.544, inside the space the disc uses. Since no shape reaches beyond the radius, the reserved width of diameter plus gap, 10 with the defaults, is right for all of them and GetLeadingMargin needs no change.

The paint is shared with the text, so whatever I alter has to be put back. The file comment already promises that the style, and the colour if changed, are restored after drawing. The ring sets the stroke style, which that existing restore covers, and it also sets the stroke width, which nothing has had to touch before. I save and restore the width right around the ring's draw call, so the disc and the square never touch it, and I extend the file comment to say so. The helper's own comment records that it expects a fill paint and leaves the style to its caller.

Very small radii are the edge to know about. At radius 1 the ring has a stroke of 1 and a path of 0.5, so the hole closes and it looks like a dot; that seems acceptable for a mark two pixels across. At radius 0 the ring's path radius goes negative, and the canvas draws nothing for a circle with a radius of zero or less, which matches the disc. A value outside the enum falls into the default branch and gives a disc.

A test should draw each shape onto a bitmap-backed canvas with a paint whose stroke width is something unusual, such as 7, and assert that style, colour and stroke width come back unchanged. It should check that the ring's centre pixel stays untouched while the disc's and square's are coloured, that GetLeadingMargin returns 10 for all three shapes with a gap of 2 and the standard radius, and that the older constructors still give a filled circle.

@@ -1,9 +1,9 @@
 /*
- * Leading-margin span that draws a filled circular bullet before the first line of the text it
- * covers and reserves room for the bullet plus a gap. A colour is applied only when a constructor
- * taking a colour was used; otherwise the paint's current colour is kept. The paint's style, and
- * its colour if changed, are restored after drawing so later text drawn with the same paint is
- * unaffected.
+ * Leading-margin span that draws a bullet before the first line of the text it covers and reserves
+ * room for the bullet plus a gap. The bullet is a filled circle unless a constructor taking a shape
+ * was used. A colour is applied only when a constructor taking a colour was used; otherwise the
+ * paint's current colour is kept. The paint's style, and its colour and stroke width if changed,
+ * are restored after drawing so later text drawn with the same paint is unaffected.
  */
 using Android.Graphics;
 using Android.Text;
@@ -18,10 +18,27 @@
         private const int STANDARD_COLOR = 0;
         private const int STANDARD_GAP_WIDTH = 2;
 
+        // Half the square root of pi: a square with this half side, relative to the radius, covers
+        // the same area as the disc and so looks equally large.
+        private const float SQUARE_HALF_SIDE_RATIO = 0.886f;
+        private const float RING_STROKE_RATIO = 0.25f;
+        private const float RING_MIN_STROKE = 1f;
+
+        /// <summary>
+        /// The mark to draw: a filled circle, an outlined circle or a filled square.
+        /// </summary>
+        public enum BulletShape
+        {
+            Disc,
+            Ring,
+            Square
+        }
+
         private readonly int _gapWidth;
         private readonly int _bulletRadius;
         private readonly int _color;
         private readonly bool _wantColor;
+        private readonly BulletShape _shape;
 
         /// <summary>
         /// Constructors without a colour set _wantColor to false, so the bullet uses the text
@@ -35,12 +52,20 @@
 
         public BulletSpan(int gapWidth, int color, int bulletRadius) : this(gapWidth, color, true, bulletRadius) { }
 
-        private BulletSpan(int gapWidth, int color, bool wantColor, int bulletRadius)
+        /// <summary>
+        /// Draws the given shape in the text paint's colour with the standard radius.
+        /// </summary>
+        public BulletSpan(int gapWidth, BulletShape shape) : this(gapWidth, STANDARD_COLOR, false, STANDARD_BULLET_RADIUS, shape) { }
+
+        public BulletSpan(int gapWidth, int color, int bulletRadius, BulletShape shape) : this(gapWidth, color, true, bulletRadius, shape) { }
+
+        private BulletSpan(int gapWidth, int color, bool wantColor, int bulletRadius, BulletShape shape = BulletShape.Disc)
         {
             _gapWidth = gapWidth;
             _bulletRadius = bulletRadius;
             _color = color;
             _wantColor = wantColor;
+            _shape = shape;
         }
 
         public void DrawLeadingMargin(Canvas canvas, Paint paint, int x, int dir, int top, int baseline, int bottom, Java.Lang.ICharSequence text, int start, int end, bool first, Android.Text.Layout layout)
@@ -73,12 +98,38 @@
                 // and x 300 right-to-left gives 296.
                 var xPosition = x + dir * this._bulletRadius;
 
-                canvas.DrawCircle(xPosition, yPosition, _bulletRadius, paint);
+                DrawBullet(canvas, paint, xPosition, yPosition);
                 if (_wantColor)
                 {
                     paint.Color = new Color(oldcolor);
                 }
                 paint.SetStyle(style);
+            }
+        }
+
+        // Draws the shape centred on x, y and never further out than _bulletRadius. Expects a paint
+        // set to fill; the caller restores the paint's style afterwards.
+        private void DrawBullet(Canvas canvas, Paint paint, float x, float y)
+        {
+            switch (_shape)
+            {
+                case BulletShape.Ring:
+                    // Half of the stroke falls outside the path, so the path is pulled in by that
+                    // much. For example, radius 4 gives a stroke of 1 and a path radius of 3.5.
+                    var strokeWidth = System.Math.Max(RING_MIN_STROKE, _bulletRadius * RING_STROKE_RATIO);
+                    var oldStrokeWidth = paint.StrokeWidth;
+                    paint.SetStyle(Paint.Style.Stroke);
+                    paint.StrokeWidth = strokeWidth;
+                    canvas.DrawCircle(x, y, _bulletRadius - strokeWidth / 2f, paint);
+                    paint.StrokeWidth = oldStrokeWidth;
+                    break;
+                case BulletShape.Square:
+                    var halfSide = _bulletRadius * SQUARE_HALF_SIDE_RATIO;
+                    canvas.DrawRect(x - halfSide, y - halfSide, x + halfSide, y + halfSide, paint);
+                    break;
+                default:
+                    canvas.DrawCircle(x, y, _bulletRadius, paint);
+                    break;
             }
         }
 
